When the host asks the logging plugin for a string or object resource that does not exist, it gets null back and nothing records it. The likely symptom is a blank label or missing icon far from the lookup, with no hint of which ID was wrong. The Valid flag can likewise be switched without a trace. We want failed lookups reported as trace warnings that identify the plugin, the kind of resource, the requested ID and the UI culture, and real changes of Valid reported as trace information. Return values, exceptions and the flag's behaviour must stay as they are.

GetResourceString and GetResourceObject each hand the ID straight to the resource manager and return whatever comes back. The summary on the first already says that GetString returns null when the ID has no entry, and GetObject behaves the same way. That null is the only signal of a miss, and it is easy to lose: bound to a label it probably just shows as empty text, and an absent icon probably shows as no picture. By the time anyone notices, the ID that caused it is gone.

Valid has a similar gap on a smaller scale. It starts as true and its setter simply overwrites mValid. If something in the host turns the plugin off, the plugin's own state changes silently, and whoever wonders why it is no longer offered has nothing to look at. It is worth covering in the same piece of work because it answers the same question: why is this plugin not showing up as expected?

I want to report through System.Diagnostics.Trace. It is part of the platform, needs no configuration or new reference, and leaves the choice of listener to the host. Throwing on a missing resource would be louder, but it would break any caller that tolerates null today, and substituting the ID as a fallback text would change what the user sees. Neither is diagnostics. So the lookups keep returning null on a miss, and the warning goes alongside it.

The message has to be useful on its own, so it starts with mAssembly, which tells this plugin apart from any others writing to the same listener. Then come the kind of lookup, the ID and the name of the current UI culture. The culture matters because these calls pass none, so the resource manager resolves them against CurrentUICulture, and a miss is easier to reproduce when that is known. I put the ID and the culture in quotes so that a blank value or a stray space is visible. Both lookups share one private method, so the wording cannot drift between them.

Take a misspelled ID such as "Txt_Plugin_Nmae" under the en-US UI culture. At present GetResourceString returns null and leaves no record. With the new lines it still returns null, but a warning is written that ends with: no string resource for ID 'Txt_Plugin_Nmae' (UI culture 'en-US'). Passing the same ID to GetResourceObject gives the same warning with the word object in place of string. An ID that resolves returns its value and writes nothing, as before.

For Valid, setting false on a fresh instance stores false today without comment; afterwards it also writes an information line saying that Valid changed from True to False. Setting true on that same fresh instance writes nothing, because I compare with the current value first. Without that check, a host that reassigns the flag regularly would fill the trace with lines that say nothing. The assignment itself still happens every time.

I am leaving exceptions alone. A null ID, or GetString on an entry that is not a string, already throws from the resource manager, and that exception reaches the caller with its own explanation, so catching it only to trace and rethrow would report the same failure twice. The ID is passed as a format argument and not joined into the format string, so braces in an odd ID cannot upset the formatting. Repeated misses produce repeated warnings; I accept that, since remembering past IDs would add state for little gain.

The plugin tests put PDefineLogging into a composition catalogue by its type, and that keeps working because the constructor and public members do not change. A test for this should attach a listener, request an unknown ID through both methods, and check that null is returned and that one warning containing the ID appears each time. It should also check that a known ID stays quiet, and that Valid reports a change to false once but not a second identical assignment.

@@ -7,6 +7,7 @@
 using PluginContract;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Text;
 
 namespace PLogging
@@ -24,7 +25,14 @@
         public bool Valid
         {
             get { return mValid; }
-            set { mValid = value; } 
+            set
+            {
+                if (mValid != value)
+                {
+                    Trace.TraceInformation("{0}: Valid changed from {1} to {2}", mAssembly, mValid, value);
+                }
+                mValid = value;
+            }
         }
         public string Assembly { get { return mAssembly; } }
         public string ResourceID_Name { get { return mResourceID_Name; } }
@@ -38,15 +46,28 @@
         public Dictionary<string,string> PluginSpecificData { get { return mPluginSpecificData; } }
 
         /// <summary>
-        /// ResourceManager.GetString returns null when ID has no entry.
+        /// ResourceManager.GetString returns null when ID has no entry. The miss is traced as a warning.
         /// </summary>
         public string GetResourceString(string ID)
         {
-            return Properties.Resources.ResourceManager.GetString(ID);
+            string text = Properties.Resources.ResourceManager.GetString(ID);
+            if (text == null)
+            {
+                TraceMissingResource("string", ID);
+            }
+            return text;
         }
+        /// <summary>
+        /// Returns null when ID has no entry, and traces the miss like GetResourceString.
+        /// </summary>
         public object GetResourceObject(string ID)
         {
-            return Properties.Resources.ResourceManager.GetObject(ID);
+            object resource = Properties.Resources.ResourceManager.GetObject(ID);
+            if (resource == null)
+            {
+                TraceMissingResource("object", ID);
+            }
+            return resource;
         }
 
         private bool mValid = true;
@@ -64,5 +85,14 @@
                                                                        "CM4374", "CM7291" };
         private Dictionary<string, System.Drawing.Icon> mMapDeviceNameIcon = new Dictionary<string, System.Drawing.Icon>();
         private Dictionary<string, string> mPluginSpecificData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The UI culture is included because the resource lookups resolve against it.
+        /// </summary>
+        private void TraceMissingResource(string kind, string ID)
+        {
+            Trace.TraceWarning("{0}: no {1} resource for ID '{2}' (UI culture '{3}')",
+                               mAssembly, kind, ID, System.Globalization.CultureInfo.CurrentUICulture.Name);
+        }
     }
 }
